The sync harness can only play a head office that always answers properly. Every request reaches the real endpoints, so there is no way to test how the client behaves when one call fails: an error on the receipts upload, or a rejected download while other tables go through. The only alternative today is pointing the client at a different server, which takes down every path at once. Tests need to make a chosen path fail, for every request or only the first few. They also need to check how often the client asked for it, to catch retries or skipped calls.

The harness starts the head-office API in process and puts one middleware in front of it. That middleware takes the request path, appends it with the UTC time to the shared `requests` list under a lock, and then calls `next(context)`. So every request reaches the head-office endpoints and is answered from the `TableStore`. The only read-back a test has is `FirstRequestTime`, which finds the earliest entry whose path equals "/api/" plus the given path and throws if there is none.

This leaves a gap for anything about failure. The client talks to a head office that can fail. It might return a 500 for one table, refuse one upload, or go down partway through a run. The harness cannot produce any of that for a single path. `NewClient` does accept an `endpoint` argument that sends the client to some other server. That is all or nothing: every path fails the same way, and nothing is recorded, because those requests never reach this middleware. I want a test to be able to say that requests for "/api/Receipts" fail while "/api/Materials" is served as usual.

The middleware is the natural place for this. It already sees every request before the endpoints do, and it already shares state with the harness instance through a captured collection. I add a second captured collection next to `requests`: a dictionary from full path to a pair holding the status code to answer and how many more requests should fail. A null count means every request fails. The middleware first records the request as it does now. Then, under a lock on that dictionary, it looks the path up. If the path is there, it sets `context.Response.StatusCode` and returns `Task.CompletedTask` without calling `next`, so no head-office endpoint runs.

Recording before the failure check is deliberate. A test that makes "/api/Receipts" fail still wants `FirstRequestTime("Receipts")` to work, and it wants to know whether the client tried at all. If the failure were checked first and the request dropped unrecorded, a failed path would look exactly like one the client never asked for.

That also shows that `FirstRequestTime` is not enough for failure tests. When a path fails, the interesting question is often how many times the client called it. A single call means no retry. Several calls mean it retried. Zero means it gave up before reaching that step. So I add `RequestCount`, which counts matching entries under the same lock on `_requests`. It uses the same "/api/" prefix and the same exact, ordinal path comparison as `FirstRequestTime`, so both methods agree on what counts as the same path. Unlike `FirstRequestTime`, it returns 0 for a path never requested instead of throwing, which is what a negative assertion needs.

The public entry point is `FailRequests(path, statusCode, times)`. The path is given below /api/, the same way `FirstRequestTime` takes it. The status defaults to 500. `times` defaults to null, meaning the path fails until the harness is disposed. Calling it again for the same path replaces the earlier setting through the dictionary indexer. The setting is never merged or stacked, which keeps the semantics easy to state.

I considered an explicit way to stop failing, but a limited count covers the usual recovery case. "Fail the first request, then serve" is `times: 1`. After the last limited failure the middleware removes the entry, so the next request for that path reaches the endpoints again. While more than one failure remains, it stores the pair back with the count decremented. All of this happens inside the lock, so two concurrent requests for the same path cannot both consume the last failure.

Some example values. With `FailRequests("Receipts", 503, 2)` and three requests for /api/Receipts, the first two get 503 with an empty body, and the third is served from the table store. `RequestCount("Receipts")` is then 3, and `FirstRequestTime("Receipts")` is the time of the first, failed request. With `FailRequests("Materials")` and no count, every request for /api/Materials gets 500. Requests for /api/Currencies are untouched, and their `RequestCount` reflects only what the client sent. Without any `FailRequests` call, every request goes through exactly as today, because a lookup in an empty dictionary never matches.

For bad arguments, a status outside 400 to 599 is rejected with `ArgumentOutOfRangeException`. A 200 or 302 passed here would short-circuit the endpoint with a response that does not look like a failure, and that is almost certainly a test bug. A `times` below 1 is rejected too. A zero count would otherwise sit in the dictionary and still fail one request before the `remaining > 1` / remove branch drops it, which is the opposite of what was asked. The `times is < 1` pattern does not match null, so the "always fail" default passes the check.

Threading needs care. Requests run on server threads while `FailRequests` runs on the test's thread. The dictionary therefore gets its own lock, taken by both sides, just as `requests` is. I keep the two locks separate and never nest them. The recording block releases `requests` before the failure block takes `failures`, so there is no lock-order problem.

The constructor is private, so adding the dictionary as a new parameter costs nothing outside. `StartAsync` passes it along, and the instance keeps it in a `_failures` field documented like `_requests`. Public names stay as they are: `StartAsync`, `NewContext`, `NewClient`, `Seed`, `FirstRequestTime`, `Hq`, `Endpoint` and `Log`. Existing tests never call the new methods, so their requests behave exactly as before.

One assumption needs checking. The comment in `StartAsync` says middleware added before start runs for every request. With minimal APIs, routing and endpoint execution are probably wrapped around user middleware, so returning without calling `next` keeps the endpoint from running. If the head-office app puts authentication in front, a failed request may still be authenticated first. That does not change the status the client sees.

Two comments have to change with the code. The middleware comment in `StartAsync` currently says the middleware only records what `FirstRequestTime` searches. It now also feeds `RequestCount` and answers failing paths itself. The header comment describes the middleware as recording path and time, and I extend it with a sentence about answering chosen paths with an error. The `_requests` field comment stays true.

A test of the harness itself should pin down three things. A limited failure fails exactly `times` requests and then serves normally. Failed requests still show in `RequestCount` and `FirstRequestTime`. Other paths are untouched. A client-level test can then use `FailRequests("Receipts", 500, 1)` to check, through `Log`, that the client reports the failure and carries on with the remaining steps.

@@ -1,6 +1,8 @@
 /*
  * Starts the head-office API over a TableStore on a loopback port and records the path and UTC
- * arrival time of every request through a middleware. It also holds one in-memory SQLite
+ * arrival time of every request through a middleware. The same middleware can answer chosen paths
+ * with an error status instead of passing them on, so tests can see how the client copes when the
+ * head office fails. It also holds one in-memory SQLite
  * connection that every context it makes shares, so rows saved through one context are seen by the
  * next while the harness lives. Tests seed head-office tables with Seed, open contexts with
  * NewContext and build clients with NewClient, which call Endpoint. Two interceptors let SQLite
@@ -48,13 +50,21 @@
     /// requests are handled on server threads.
     /// </summary>
     private readonly List<(string Path, DateTime Time)> _requests;
-
-    private SyncHarness(WebApplication server, TableStore hq, string endpoint, List<(string Path, DateTime Time)> requests)
+    /// <summary>
+    /// The paths FailRequests set up, each with the status to answer and how many more requests
+    /// fail (null for all of them). This dictionary is also shared with the middleware, and both
+    /// sides lock it.
+    /// </summary>
+    private readonly Dictionary<string, (int StatusCode, int? Remaining)> _failures;
+
+    private SyncHarness(WebApplication server, TableStore hq, string endpoint, List<(string Path, DateTime Time)> requests,
+        Dictionary<string, (int StatusCode, int? Remaining)> failures)
     {
         _server = server;
         Hq = hq;
         Endpoint = endpoint;
         _requests = requests;
+        _failures = failures;
         // The connection is opened before EnsureCreated so the schema built through this
         // short-lived context outlives it. Otherwise the database would be dropped when EF closed
         // the connection it had opened itself.
@@ -76,20 +86,51 @@
         // server starts.
         var server = HqApi.Create(["--urls", "http://127.0.0.1:0"], store);
         var requests = new List<(string Path, DateTime Time)>();
+        var failures = new Dictionary<string, (int StatusCode, int? Remaining)>();
         // Middleware added before start runs for every request. It records what FirstRequestTime
-        // searches.
+        // and RequestCount search, and answers a path set up by FailRequests with its error status
+        // without passing the request on to the head-office endpoints.
         server.Use((context, next) =>
         {
+            var path = context.Request.Path.Value!;
             lock (requests)
             {
-                requests.Add((context.Request.Path.Value!, DateTime.UtcNow));
+                requests.Add((path, DateTime.UtcNow));
+            }
+
+            int? failWith = null;
+            lock (failures)
+            {
+                if (failures.TryGetValue(path, out var failure))
+                {
+                    failWith = failure.StatusCode;
+                    // A limited failure counts down and is dropped after its last request, so the
+                    // next request for the path reaches the head office again.
+                    if (failure.Remaining is int remaining)
+                    {
+                        if (remaining > 1)
+                        {
+                            failures[path] = (failure.StatusCode, remaining - 1);
+                        }
+                        else
+                        {
+                            failures.Remove(path);
+                        }
+                    }
+                }
+            }
+
+            if (failWith is int statusCode)
+            {
+                context.Response.StatusCode = statusCode;
+                return Task.CompletedTask;
             }
 
             return next(context);
         });
         await server.StartAsync();
         var address = server.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>()!.Addresses.First();
-        return new SyncHarness(server, store, address + "/api/", requests);
+        return new SyncHarness(server, store, address + "/api/", requests, failures);
     }
 
     /// <summary>
@@ -102,6 +143,43 @@
             // Entries are appended in arrival order, so the earliest request for the path wins.
             // First throws if that path was never requested.
             return _requests.First(x => x.Path == "/api/" + path).Time;
+        }
+    }
+
+    /// <summary>
+    /// How many requests the head-office replacement has had for that path below /api/, counting
+    /// those answered with an error by FailRequests. 0 if the path was never requested.
+    /// </summary>
+    public int RequestCount(string path)
+    {
+        lock (_requests)
+        {
+            return _requests.Count(x => x.Path == "/api/" + path);
+        }
+    }
+
+    /// <summary>
+    /// Makes requests for that path below /api/ fail with the given status instead of reaching the
+    /// head office. With times, only that many requests fail and later ones are served again;
+    /// without it every request fails until the harness is disposed. Calling it again for the same
+    /// path replaces the earlier setting. A failed request is still recorded, so FirstRequestTime
+    /// and RequestCount include it.
+    /// </summary>
+    public void FailRequests(string path, int statusCode = 500, int? times = null)
+    {
+        if (statusCode is < 400 or > 599)
+        {
+            throw new ArgumentOutOfRangeException(nameof(statusCode), statusCode, "Only a 4xx or 5xx status makes a request fail.");
+        }
+
+        if (times is < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(times), times, "At least one request has to fail.");
+        }
+
+        lock (_failures)
+        {
+            _failures["/api/" + path] = (statusCode, times);
         }
     }
 
